When a design-data call fails, the service always opens the network error popup, and the player can only quit or resend. Code that started the call, such as a loading screen with its own retry display, gets no say. Let such code take over a failed design call, so that the popup stays closed for errors it deals with. If several parts of the game are interested, the most recent gets the first say. They also need to be able to trigger the same resend, or bring up the standard popup later. Errors that nobody takes over must behave exactly as today.

ResError does three things today, in a fixed order. It logs the error code with the RPC name, opens the network error popup through PopupManager, and returns false. Nothing sits between the log and the popup, so every failed design call ends in the same dialog, whatever the game is doing at that moment. The two actions behind the buttons are just as closed: one quits the application, the other closes the popup and calls ReSend on the services of SendPacket, and both exist only as lambdas inside that one call.

That is awkward for design data in particular. These calls fetch tables, and a screen waiting for a table probably has its own way to show progress and trouble. Such a screen cannot keep the popup away, and it cannot reach the resend through this service either. The cause is simply that the decision and the reaction are welded together in ResError. I want to separate them: first ask whether somebody takes the error, and only then fall back to the popup.

The natural place for the hook is this class. ClientWeb holds its instance in a public field typed as ServiceDesign and builds it with only itself as argument, so new public members are reachable through that field and the constructor signature can stay as it is. I considered passing a handler to the constructor, but a screen comes and goes while the service probably lives as long as its client, so handlers have to be added and removed at run time.

For the shape of a handler I choose a delegate that receives the IRmiContext and the error code and returns a bool. True means the error is taken, false means it is passed on. Handing over the whole context rather than only rpcName matches what ResError itself receives and lets a handler tell calls apart. A plain C# event would look shorter, but invoking a multicast delegate yields only the last return value, so an earlier handler's true would be lost. A list that I walk myself gives a clear answer.

Order matters once there is more than one handler. The screen opened last is normally the one the player is looking at, so it should be asked first. I store handlers oldest first and walk from the end. With handler A added and then B, an error goes to B; if B returns false it goes to A; if A returns true the popup stays closed. If both return false, it opens as it does now.

Adding the same handler twice needs a rule. Without one, it would be asked twice for one error, and a single removal would leave a stale entry behind. I remove it before adding it, so there is at most one entry and a repeated add makes it the newest. Removal compares delegates by equality: a method group on the same object matches itself, while a lambda has to be kept in a variable by whoever wants to remove it again. The remove method returns whether anything was found, as the list does.

A handler may well remove itself while it is being asked, for instance because it closes its screen. Walking the live list could then run past its end if several entries vanish at once, so I walk an array copy. The price is that a handler removed by a newer one during the same error is still asked once, provided the newer one passed the error on. That is harmless enough, and errors are rare enough that the copy costs nothing worth discussing.

A handler that suppresses the popup also takes away the player's only route to a resend, so it needs the pieces that the popup uses. I give the popup call and the resend a public method each. The popup keeps its arguments and its actions, and its second button closes the popup and then goes through the shared resend method, in the same order as now. A screen can show its own retry button and call the resend, or decide later that the standard popup is the right answer after all.

I also thought about letting a handler return a third result meaning resend at once. I decide against it. Today the resend happens only from a button press, after ResError has returned, whereas an immediate one would run while the failed response is still being processed. Whether ClientWeb copes with that would have to be checked, and a permanent error could loop without pause. A separate method leaves the timing to the caller, and its comment says that it is meant for after the handler has returned.

Concretely, take an error code whose integer value is 12 on some table call. Under the present lines it is logged, OpenPopupNetworkError receives 12 with the four text keys Popup_00007 to Popup_00010, and false comes back. Under the new lines with no handler added, the array is empty, nothing takes the error, and the same popup opens with the same 12 and the same keys. With one handler that returns true, the log line is still written and false still comes back, but OpenPopupNetworkError is never called.

I keep the return value at false in both cases. The comment beside it says that this is the only handler returning false, and the RMI layer probably reads something from it. Taking over the popup is a question of presentation and should not alter what that layer is told. The log also stays ahead of the handlers, so a taken error still leaves a trace. If a handler throws, I let the exception travel on, since swallowing it here would hide a bug in the screen.

Tests should pin down that an error with no handlers opens the popup once with the unchanged arguments, that a true result keeps it closed while ResError still returns false, and that a false result lets it open. They should also cover the newest-first order, a repeated add leading to one call, a removed handler no longer being asked, and a handler that removes itself while running. The header comment, which says that errors open the popup, has to mention the handlers as well, because it would otherwise be wrong.

@@ -4,7 +4,8 @@
  * expose that sender. Each table response is forwarded unchanged to SendPacket.ExecuteCallback.
  * The version list goes under the key ResDesignVersion, and every table goes under the shared key
  * ResGetDesignTable, so a handler registered under that key receives lists of many different
- * element types. Errors open a network error popup whose buttons either quit or resend.
+ * element types. Errors first go to the handlers added with AddErrorHandler, newest first. An
+ * error that none of them takes opens a network error popup whose buttons either quit or resend.
  */
 using Api;
 using design;
@@ -13,8 +14,16 @@
 
 public class ServiceDesign : Design_Res.Receiver, Design_Res.RmiInterface
 {
+	/// <summary>
+	/// Decides on a failed design call. Returning true takes the error over, so no older handler is
+	/// asked and the network error popup stays closed. Returning false passes the error on.
+	/// </summary>
+	public delegate bool DesignErrorHandler(IRmiContext rmiContext, Common.EErrorCode errorCode);
+
 	ClientWeb client;
 	Design_Req.Sender m_design;
+	// Oldest first. Errors are offered from the end of the list.
+	List<DesignErrorHandler> m_errorHandlers = new List<DesignErrorHandler>();
 
 	public Design_Req.RmiInterface design
 	{
@@ -28,6 +37,25 @@
 	/// Returns the same sender as design, so the two properties are interchangeable.
 	/// </summary>
 	public Design_Req.RmiInterface Proxy { get { return m_design; } }
+
+	/// <summary>
+	/// Adds a handler that is asked before all handlers added earlier. Adding one that is already
+	/// present makes it the newest.
+	/// </summary>
+	public void AddErrorHandler(DesignErrorHandler handler)
+	{
+		// Removing it first keeps a handler from being asked twice for one error.
+		m_errorHandlers.Remove(handler);
+		m_errorHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Returns false when the handler was not present.
+	/// </summary>
+	public bool RemoveErrorHandler(DesignErrorHandler handler)
+	{
+		return m_errorHandlers.Remove(handler);
+	}
 
 	public ServiceDesign(ClientWeb c)
 	{
@@ -39,6 +67,42 @@
 	}
 
 	/// <summary>
+	/// Opens the standard network error popup. A handler that took an error over can still call this
+	/// later.
+	/// </summary>
+	public void OpenErrorPopup(Common.EErrorCode errorCode)
+	{
+		// The first action quits the application. The second closes the popup and resends.
+		DontDestroy<PopupManager>.instance.OpenPopupNetworkError((int)errorCode, "Popup_00007", "Popup_00008",
+			() => { Application.Quit(); },
+			() => { DontDestroy<PopupManager>.instance.ClosePopup(); ReSendRequests(); },
+			"Popup_00009", "Popup_00010");
+	}
+
+	/// <summary>
+	/// Calls ReSend on SendPacket's services, as the popup's second button does. Meant to be called
+	/// after an error handler has returned, not from inside it.
+	/// </summary>
+	public void ReSendRequests()
+	{
+		DontDestroy<SendPacket>.instance.services.ReSend();
+	}
+
+	bool IsErrorTaken(IRmiContext rmiContext, Common.EErrorCode errorCode)
+	{
+		// Walks a copy, because a handler may add or remove handlers while it runs.
+		DesignErrorHandler[] handlers = m_errorHandlers.ToArray();
+		for (int n = handlers.Length - 1; n >= 0; n--)
+		{
+			if (handlers[n](rmiContext, errorCode))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Both alive states are accepted and ignored, and any other value falls through the switch
 	/// without effect.
 	/// </summary>
@@ -61,13 +125,12 @@
 	{
 		// The RPC name from the context identifies which call failed in the log.
 		Util.LogError("ResError:"  + errorCode + "(" + rmiContext.rpcName + ")");
-		// The first action quits the application. The second closes the popup and calls ReSend on
-		// SendPacket's services.
-		DontDestroy<PopupManager>.instance.OpenPopupNetworkError((int)errorCode, "Popup_00007", "Popup_00008",
-			() => { Application.Quit(); },
-			() => { DontDestroy<PopupManager>.instance.ClosePopup(); DontDestroy<SendPacket>.instance.services.ReSend(); },
-			"Popup_00009", "Popup_00010");
-		// Only this handler returns false. Every table and version handler below returns true.
+		if (!IsErrorTaken(rmiContext, errorCode))
+		{
+			OpenErrorPopup(errorCode);
+		}
+		// Only this handler returns false, even for an error that was taken over. Every table and
+		// version handler below returns true.
 		return false;
 	}
 
